Pairing a Bluetooth device from the Scanned list has no lifetime of its own. If the device never answers the pair request, the row keeps its "Pairing" marker for good. The Pair, Refresh and UnPair buttons also come back on at the next connection tick while the request is still open. A double-click can fire a second pair request on top of the first. If the list is refreshed meanwhile, the result may be matched to the wrong row. A pair request should be tracked until its result arrives, give up with a clear message after a bounded wait, and block further pairing until then.

Today StartPair sends "0B06;" plus the row's Mac and then calls EnableButtons(0). It appends "   ---- Pairing -----" to the row's Devices text and remembers only the row index in PairRow. BTPairResult is the only thing that ends a pairing. It shows the success or failure toast, calls EnableButtons(1) and RemovePairText. RemovePairText rebuilds Devices for whatever row now sits at PairRow, so long as the index is still in range.

That design has several gaps, and they all come from the pair request having no state of its own beyond an index. The first is that nothing ends the request if the reply never comes. The marker then stays on the row until the list happens to be cleared, and the user gets no message at all. The scan path has a whole countdown for this, through BTdialogOpenTimer and counter. The pair path has nothing.

The second gap is that the "disabled until the result" promise does not hold. BlinkScanButton runs on every TicTimer call. While the connection label does not say "Disconnected", it calls EnableButtons(1) on every call and overrides the disable that StartPair just did. The grid double-click also goes straight into StartPair and never looks at the buttons. So a second request can be sent while the first is open, and PairRow is overwritten. The first row then keeps its marker forever, because RemovePairText only ever visits one index.

The third gap is that the index goes stale. A scan end clears UpperDataList and refills it from BtScanList. After that, PairRow may point at a different device, or past the end. Take a pair started on row 0 with Mac "AA". If a scan end refills the list as "BB", "AA", the result later rewrites the text of "BB", which happens to be harmless. Meanwhile "AA" comes back without any marker, so the grid no longer shows what is being waited for.

I want one notion of "a pair is pending", keyed by the device's Mac rather than by row. I will replace PairRow with a PairMac string that is null when nothing is pending. I will add a read-only PairPending property so outside code and tests can ask without touching the field. Row lookup goes through a small FindUpperRow that scans UpperDataList for an equal Mac. I compare Mac strings exactly, because both the row and the pending Mac come from the same device replies, parsed the same way in BtScanData. RemovePairText takes the Mac and does nothing when the row is absent or the Mac is null. The same flow therefore works when the list was cleared by HideBox, which a successful result triggers before RemovePairText runs.

For the timeout I considered reusing BTdialogOpenTimer and counter, but they belong to the scan flow. Several paths reset or stop them: Scan_Button_Click, BTEnableResult and the disconnected branch of BlinkScanButton. Their tick handler is also attached through StartBTDialogtimer with an unguarded +=. Sharing them would tie the two timeouts together. I would rather have a separate BTPairTimer whose Tick handler is attached once in the constructor, with an interval of 1000. That avoids the repeated-subscription pattern that StartBTDialogtimer has to work around with numberOfDialogEnabled.

The countdown is pairTicksLeft, set to PairTimeoutSeconds (30) when the pair starts. Each tick decrements it while it is above 0. The tick that finds it at 0 gives the request up: it stops the timer, clears PairMac, strips the marker from the row found by Mac, shows "Bluetooth pair timed out" through ParentProduct.ShowTimedMessage with 20, and calls EnableButtons(1). From the start that is 31 ticks, about 31 s. I use ShowTimedMessage rather than the TimedMsgBox toast because the pair result already uses it, so both outcomes of a pair are reported the same way.

Keeping the buttons off while a pair is pending is easiest to enforce in one place. EnableButtons becomes false whenever PairMac is set, whatever value it is asked for. That covers the per-tick EnableButtons(1) in BlinkScanButton, the one in BtScanEnd, the one in the scan timeout and SetBtEnable. I do not have to hunt down each call. Disabling still works exactly as before. Cancel is still never touched, so the user can always hide the window. The comments on EnableButtons, SetBtEnable, BlinkScanButton and the constructor's initial EnableButtons(0) claim that those calls turn the buttons back on. Each of them needs the exception added.

StartPair returns at once when a pair is pending, so a double-click cannot queue a second request. Otherwise it sends the same "0B06;" message as today and appends the same suffix, now held in a PairingSuffix constant. It records the Mac, restarts the countdown and then disables the buttons. Only the order of EnableButtons(0) relative to the marker changes, and nobody outside can see that.

BTPairResult captures the pending Mac, stops the watch before calling EnableButtons(1) so that the enable actually takes effect, and then strips the marker by Mac. A result that arrives after the timeout has no pending Mac. It still shows its own toast and still hides the box on success, exactly as today. The late reply tells the truth about the device, and I see no reason to swallow it.

Some situations mean a result can no longer come. The user may switch the radio with OnOffCombo, and the connection label may turn "Disconnected". Both call CancelPendingPair. It strips the marker and forgets the request with no toast, because the "Disconnected" caption and the radio switch already explain the situation. CancelPendingPair returns early when nothing is pending, so calling it on every disconnected tick costs nothing. HideBox deliberately does not cancel. OnLostFocus calls it for any focus loss, and that should not abandon a pair that is still running on the device. The timeout or the result will still close it.

AppendUpperText re-applies the suffix when the Mac being added equals PairMac. A scan end that refills the list during a pending pair therefore keeps the marker on the right device. In the "BB", "AA" example, "AA" comes back as "AA   <name>   ---- Pairing -----" and "BB" stays plain. When the result arrives, FindUpperRow finds row 1 by Mac and restores "AA   <name>". Today, row 0 would simply be reset by index, whichever device it is.

Under the present lines, pairing "AA" with no reply leaves the row marked indefinitely, and the Pair button comes back on at the next connected tick. Under the new lines, Pair and the double-click do nothing for the next 31 s or so. Then the row reads "AA   <name>" again, the timed-out toast appears, and the buttons return. The existing test expectations are unaffected: the dialog timer flags, UpperDataList counts, LowerDataList Macs and HideBox all behave as before.

A test should pin down several things. It should start a pair on a listed row and check that a second StartPair, through a double-click or the button, sends nothing. It should check that a connected TicTimer call leaves Pair disabled while PairPending is true. It should feed a scan end that reorders the list and check that the marker follows the Mac. It should check that BTPairResult clears PairPending and restores the text by Mac. Finally, it should drive the pair timer to expiry and check that the row is restored, that PairPending is false and that the buttons are enabled.

@@ -82,10 +82,38 @@
 		/// </summary>
 		public int  ScanBlinkCnt   = 0;
 		/// <summary>
-		/// Row in UpperDataList being paired, or -1 before any pairing; RemovePairText checks its
-		/// bounds again because the list may have been cleared since.
-		/// </summary>
-		private int PairRow = -1;
+		/// Mac of the device whose pair request is still waiting for BTPairResult, or null when no
+		/// pairing is pending. The Mac is kept instead of a row index because a scan end or a
+		/// clear may rebuild UpperDataList while the request is outstanding.
+		/// </summary>
+		private string PairMac = null;
+		/// <summary>
+		/// Text appended to the Devices value of the row being paired.
+		/// </summary>
+		private const string PairingSuffix = "   ---- Pairing -----";
+		/// <summary>
+		/// Ticks a pair request may stay unanswered; the countdown runs from this value to 0 and
+		/// the tick that finds it at 0 gives the request up, about 31 s at 1000 ms.
+		/// </summary>
+		private const int PairTimeoutSeconds = 30;
+		/// <summary>
+		/// Ticks left for the pending pair, counted down by BTPairTimer_Tick.
+		/// </summary>
+		private int pairTicksLeft = 0;
+		/// <summary>
+		/// One-second timer that runs only while a pair request is pending; its Tick handler is
+		/// attached once in the constructor.
+		/// </summary>
+		private System.Windows.Forms.Timer BTPairTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// True from StartPair until BTPairResult, the pair timeout, a radio switch or a
+		/// disconnect ends the request.
+		/// </summary>
+		public bool PairPending
+		{
+			get { return PairMac != null; }
+		}
 		
 		private LinkLabel WarnLabel;
 		private PictureBox pictureBox1;
@@ -345,8 +373,13 @@
 
 			this.Icon = ParentProduct.main_hub.IxmetorIcon;
 			
+			// The pair timeout ticks once a second; its handler is attached here once, so
+			// starting it again for later pair requests never adds a second subscription.
+			BTPairTimer.Interval = 1000;
+			BTPairTimer.Tick += new System.EventHandler(BTPairTimer_Tick);
+			
 			// Scan, Pair and UnPair start disabled; a scan end, a pair result, SetBtEnable or a
-			// connected tick turns them back on.
+			// connected tick turns them back on, though never while a pair is pending.
 			EnableButtons(0);
 		}
 
@@ -376,6 +409,8 @@
 			int SelectedOnOffIndex = this.OnOffCombo.SelectedIndex;
 			// Index as two hex digits: OFF sends "0B08;00;", ON sends "0B08;01;".
 			ParentProduct.ProductSendMsg("0B08;" + SelectedOnOffIndex.ToString("X02") + ";", "PGN");
+			// Switching the radio drops any pending pair request, since its result will not come.
+			CancelPendingPair();
 			EnableButtons(0);
 			UpperDataList.Clear();
 			LowerDataList.Clear();
@@ -532,11 +567,14 @@
 				ParentProduct.BlueToothBox.HideBox();
 				PairResult = "Bluetooth pair successful";
 			}
-			// Shows the toast for 20 as the duration argument, then re-enables buttons and strips
-			// the "Pairing" suffix from the pending row.
+			// Shows the toast for 20 as the duration argument, ends the pending pair so its
+			// timeout no longer runs, then re-enables buttons and strips the "Pairing" suffix from
+			// that device's row. A result arriving after the timeout is still reported.
 			ParentProduct.ShowTimedMessage(PairResult,20);
+			string pairedMac = PairMac;
+			StopPairWatch();
 			EnableButtons(1);
-			RemovePairText();
+			RemovePairText(pairedMac);
 		}
 
 		/// <summary>
@@ -569,24 +607,40 @@
 
 		/// <summary>
 		/// Rebuilds Devices from Mac and Name in the same "   " format as the BtItem constructor,
-		/// which drops the suffix added by StartPair.
-		/// </summary>
-		private void RemovePairText()
-		{
-			if((PairRow >= 0) && (PairRow < UpperDataList.Count))
-			{
-				BtItem tmp = UpperDataList[PairRow];
+		/// which drops the suffix added by StartPair. The row is looked up by Mac, so nothing
+		/// happens when mac is null or the list has been rebuilt without that device.
+		/// </summary>
+		private void RemovePairText(string mac)
+		{
+			int row = FindUpperRow(mac);
+			if(row >= 0)
+			{
+				BtItem tmp = UpperDataList[row];
 				if(tmp != null)
 				{
 					 tmp.Devices = tmp.Mac + "   " + tmp.Name;
 				}
 			}
-
-
+		}
+
+		/// <summary>
+		/// Index of the first UpperDataList row whose Mac equals mac, or -1 when there is none.
+		/// </summary>
+		private int FindUpperRow(string mac)
+		{
+			if(mac == null)
+				return -1;
+			for(int i = 0; i < UpperDataList.Count; i++)
+			{
+				BtItem tmp = UpperDataList[i];
+				if((tmp != null) && (tmp.Mac == mac))
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Any nonzero value selects ON; the same value goes to EnableButtons, so 0 also disables
-		/// the buttons.
+		/// the buttons, while a nonzero value enables them only when no pair is pending.
 		/// </summary>
 		public void SetBtEnable(int Enable)
 	    {
@@ -625,7 +679,14 @@
 		
 		public void AppendUpperText(string strMac, string strName)
 		{
-			UpperDataList.Add(new BtItem(strMac, strName));
+			BtItem item = new BtItem(strMac, strName);
+			// A scan end that refills the list while a pair is pending keeps the marker on that
+			// device, so the row still shows what is being waited for.
+			if((PairMac != null) && (strMac == PairMac))
+			{
+				item.Devices = item.Devices + PairingSuffix;
+			}
+			UpperDataList.Add(item);
 		}
 
 		public void AppendLowerText(string strMac, string strName)
@@ -687,20 +748,27 @@
 			StartPair(e.RowIndex);
 		}
 		/// <summary>
-		/// Sends "0B06;" plus the row's Mac, disables buttons until BTPairResult, and appends a
-		/// pairing marker to the row that INotifyPropertyChanged pushes to the grid.
+		/// Sends "0B06;" plus the row's Mac, appends a pairing marker that INotifyPropertyChanged
+		/// pushes to the grid, and keeps the buttons disabled until BTPairResult or the pair
+		/// timeout ends the request. While one request is pending, a second one from the button
+		/// or a double-click is ignored.
 		/// </summary>
 		void StartPair(int row)
 		{
+			if(PairMac != null)
+				return;
 			if((row >= 0) && (row < UpperDataList.Count))
 			{
 				BtItem tmp = UpperDataList[row];
 				if(tmp != null)
 				{
 					ParentProduct.ProductSendMsg("0B06;" + tmp.Mac + ";", "PGN");
+					tmp.Devices = tmp.Devices + PairingSuffix;
+					PairMac = tmp.Mac;
+					pairTicksLeft = PairTimeoutSeconds;
+					BTPairTimer.Stop();
+					BTPairTimer.Start();
 					EnableButtons(0);
-					tmp.Devices = tmp.Devices + "   ---- Pairing -----";
-					PairRow = row;
 				}
 			} 
 		}
@@ -728,8 +796,8 @@
 		
 		/// <summary>
 		/// First follows the connection label: while it says "Disconnected", each call stops the
-		/// countdown and disables buttons; otherwise each call enables them, overriding earlier
-		/// disables.
+		/// countdown, drops any pending pair and disables buttons; otherwise each call enables
+		/// them, overriding earlier disables unless a pair is still pending.
 		/// </summary>
 		private void	BlinkScanButton()
 		{
@@ -741,6 +809,7 @@
 				ScanInProgress = false;
 				counter = 15;
 				BTdialogOpenTimer.Stop();
+				CancelPendingPair();
 				EnableButtons(0);
 			}
 			else
@@ -792,12 +861,19 @@
 		}
 		
 		/// <summary>
-		/// 0 disables and any other value enables Scan, Pair and UnPair; Cancel is left enabled.
+		/// 0 disables and any other value enables Scan, Pair and UnPair, except that they stay
+		/// disabled while a pair is pending; Cancel is left enabled.
 		/// </summary>
 		private void EnableButtons(int request)
 		{
 			bool enable = true;
 			if(request == 0)
+			{
+				enable = false;
+			}
+			// A pending pair keeps the buttons off whatever the caller asks for, so ticks and
+			// scan ends cannot re-enable them before the result or the timeout.
+			if(PairMac != null)
 			{
 				enable = false;
 			}
@@ -914,6 +990,53 @@
 				}
 				counter--;
 			}
+		}
+
+		/// <summary>
+		/// Counts down the pending pair once a second; the tick that finds no time left gives the
+		/// request up, restores the row text, shows "Bluetooth pair timed out" and re-enables the
+		/// buttons.
+		/// </summary>
+		private void BTPairTimer_Tick(object sender, EventArgs e)
+		{
+			if(PairMac == null)
+			{
+				BTPairTimer.Stop();
+				return;
+			}
+			if(pairTicksLeft > 0)
+			{
+				pairTicksLeft--;
+				return;
+			}
+			string timedOutMac = PairMac;
+			StopPairWatch();
+			RemovePairText(timedOutMac);
+			ParentProduct.ShowTimedMessage("Bluetooth pair timed out",20);
+			EnableButtons(1);
+		}
+
+		/// <summary>
+		/// Forgets the pending pair without a message, for cases where its result can no longer
+		/// arrive, and strips the marker from its row if the row is still listed.
+		/// </summary>
+		private void CancelPendingPair()
+		{
+			if(PairMac == null)
+				return;
+			string cancelledMac = PairMac;
+			StopPairWatch();
+			RemovePairText(cancelledMac);
+		}
+
+		/// <summary>
+		/// Stops the pair timeout and marks that no pair request is pending.
+		/// </summary>
+		private void StopPairWatch()
+		{
+			BTPairTimer.Stop();
+			PairMac = null;
+			pairTicksLeft = 0;
 		}
 
         /// <summary>
